In the equity release cash flows, the split of exits between prepayment and scheduled repayment goes wrong in the last projected quarter. For a joint-life loan whose borrowers pass the maximum age by mid-quarter, the whole exit is shown as voluntary prepayment. For every loan with a prepayment rate, cases forced out by the age limit are partly counted as voluntary too. Prepayment in that quarter should cover only loans the borrower chooses to repay; the rest belongs in scheduled repayment. Total repaid, guarantee cost and the split in earlier quarters should stay as they are.

Each quarter's exit is worth `scheduledSale`, and `VoluntaryShare` decides how much of it is reported as prepayment; the remainder becomes `cashPayment`. The share is the force of repayment over the sum of that force and the force of mortality, both read at mid-quarter. That is a sound way to divide exits that really come from those two forces. It fails at the end of the projection, for two reasons that meet in the same quarter.

The first is the joint-life formula. The last-survivor force is written as μ × 2S(1 − S) / (1 − (1 − S)²), with the denominator floored at 1e-12. Survival is zero from the maximum age on, so when mid-quarter lies at or past that age, the numerator is zero, the floor takes over and the mortality force comes out as zero. With no competing force, the repayment share is one. The exit caused by the age limit is therefore reported entirely as borrowers choosing to repay, which is the opposite of what happens.

The true limit is easy to see once the fraction is simplified. The denominator equals S(2 − S), so S cancels and the factor is 2(1 − S) / (2 − S). It is zero when S is one, as today, and one when S is zero, which makes the last-survivor force equal to the single-life force. That makes sense: when practically nobody is left, any remaining household has a single survivor. A special case for zero survival would also work, but the cancelled form needs neither a floor nor a branch for S equal to one, and for survival strictly between zero and one it gives the same number up to rounding, barring values small enough to trigger the old floor.

The second reason affects single lives as well. In the last quarter the exit is everything still in force, not just what the two forces would remove in three months. Applying the force ratio to all of it credits prepayment with a slice of the loans that leave only because the projection ends. I want the ratio applied to the part that would leave by itself during the quarter, which is 1 − exp(−total force × length of quarter). The loans left over are closed by the age limit and belong with mortality, so they stay in scheduled repayment.

Take joint borrowers aged 110 with 5% annual prepayment, so the loan has one quarter with mid-quarter at 110.125. The repayment force is about 0.0513. The present lines give a mortality force of zero and a share of 1, so an exit of 100,000 is all prepayment. Under the new lines the mortality force is about 1.316, the ratio about 0.0375 and the part leaving by itself about 0.29, so the share is about 0.011 and prepayment about 1,090. For a single borrower aged 75, the quarter from 34.75 to 35 years has a mortality force near 1.284; the share goes from about 3.8% to about 1.1%.

I put the mortality force in its own function, `MortalityForce`, because single and joint life are then settled in one place and `VoluntaryShare` only has to combine two forces. The loop already knows which quarter is the last one through `final`, so I pass that on instead of testing the age a second time, where rounding could disagree with the loop. In any other quarter the ratio is returned as before.

The amounts that move are the prepayment and scheduled repayment figures of the last quarter. Their sum is still `scheduledSale`, and the guarantee cost is computed from `terminating` before the split, so neither the total repaid nor the guarantee depends on this. Direct loan cash flows are served from the same projection, so any report there that shows prepayment separately probably shows the corrected split; whether one does still has to be checked.

A test should pin the joint case at age 110, with prepayment close to 1.1% of the exit, and the single case at 75 in its last quarter. It should also check that prepayment and scheduled repayment still add up to the full exit, that a mid-projection quarter keeps its split within rounding for both single and joint life, and that zero prepayment still gives a zero share in the last quarter.

@@ -77,6 +77,21 @@
         return survival * Math.Pow(1.0 - prepaid, Math.Max(0.0, years));
     }
 
+    /// <summary>Annual force of death or a move into care after the given years (last survivor under joint life).</summary>
+    private static double MortalityForce(AssetInput asset, double years)
+    {
+        var age = BorrowerAge(asset);
+        // Gompertz force with the care loading: 1.3 a year at 110, and still rising beyond it.
+        var singleLife = (1.0 + CareLoading) * Math.Exp(GompertzA + GompertzB * (age + years));
+        // Last-survivor force is μ × 2S(1 − S) / (1 − (1 − S)²), with S the single-life survival.
+        // S cancels, leaving μ × 2(1 − S) / (2 − S): zero while S is 1, and the single-life force
+        // once S is 0, from the maximum age on.
+        var survival = LifeSurvival(age, years);
+        return asset.EquityReleaseJointLife
+            ? singleLife * 2.0 * (1.0 - survival) / (2.0 - survival)
+            : singleLife;
+    }
+
     /// <summary>
     /// Black European put on the property at maturity: the loss taken by the principal when the
     /// property is worth less than what is owed, given a lognormal (risk-neutral) price path.
@@ -160,7 +175,9 @@
             var scheduledSale = terminating * grossAtEnd;
             // The voluntary share only splits the exit between prepayment and scheduled repayment;
             // the total repaid is unchanged.
-            var voluntaryShare = terminating <= 0.0 ? 0.0 : scheduledSale * VoluntaryShare(asset, startYears, endYears);
+            var voluntaryShare = terminating <= 0.0
+                ? 0.0
+                : scheduledSale * VoluntaryShare(asset, startYears, endYears, final);
             var cashPayment = scheduledSale - voluntaryShare;
             var unrecovered = guaranteeCost;
 
@@ -203,9 +220,10 @@
 
     /// <summary>
     /// Share of exits in the quarter that are voluntary prepayments rather than deaths or moves
-    /// into care: the force of repayment relative to the force of mortality at mid-quarter.
-    /// </summary>
-    private static double VoluntaryShare(AssetInput asset, double start, double end)
+    /// into care: the force of repayment relative to the force of mortality at mid-quarter. Loans
+    /// forced out by the maximum age in the last quarter are not voluntary.
+    /// </summary>
+    private static double VoluntaryShare(AssetInput asset, double start, double end, bool final)
     {
         var prepaid = Math.Clamp(asset.AnnualPrepayment, 0.0, 0.99);
         if (prepaid <= 0.0)
@@ -216,25 +234,13 @@
         // Annual prepayment probability converted to a constant force: 5% gives -ln(0.95) ≈
         // 0.0513.
         var repaymentForce = -Math.Log(1.0 - prepaid);
-        var firstAge = BorrowerAge(asset);
-        var mid = (start + end) / 2.0;
-        var firstMortality = (1.0 + CareLoading) * Math.Exp(GompertzA + GompertzB * (firstAge + mid));
-        var mortalityForce = firstMortality;
-        if (asset.EquityReleaseJointLife)
-        {
-            // Under joint life the loan ends only on the second exit: last-survivor force of mortality.
-            var together = LifeSurvival(firstAge, mid);
-            // Last-survivor force is μ × 2S(1 − S) / (1 − (1 − S)²), with S the single-life
-            // survival; while S is 1 this is zero.
-            mortalityForce = together >= 1.0
-                ? 0.0
-                : mortalityForce * 2.0 * together * (1.0 - together)
-                  / Math.Max(1e-12, 1.0 - (1.0 - together) * (1.0 - together));
-        }
-
         // Share is the repayment force over the total exit force, taken at mid-quarter for the
         // whole quarter.
-        return repaymentForce / Math.Max(1e-12, repaymentForce + mortalityForce);
+        var totalForce = repaymentForce + MortalityForce(asset, (start + end) / 2.0);
+        var share = repaymentForce / Math.Max(1e-12, totalForce);
+        // In the last quarter the share holds only for the loans that would leave by themselves;
+        // the rest are closed by the maximum age.
+        return final ? share * (1.0 - Math.Exp(-totalForce * (end - start))) : share;
     }
 
     /// <summary>Present value of the no-negative-equity guarantee, discounted on the risk-free curve.</summary>
